A property description carries Required, IsReadOnly, Length, RequireUniqueness and ValidationErrorText, yet it can only store them. Code holding a description and a proposed value has to work out for itself whether the value is acceptable, and each place doing so may read the rules differently.

Let a description report which of its own rules a text value breaks, all of them at once, for both new and existing entities, and supply a message to show: the configured error text when there is one, otherwise a readable default. Storing settings must stay free of checks, and existing members must behave as they do now.

The description is a passive record today. Its opening comment says every member is a plain get/set with no checks or conversions, and that rules such as Required, IsReadOnly or RequireUniqueness are only stored. The notes on the fields repeat this: no range is checked for the length, and setting Required or IsReadOnly has no effect inside the class. So the object knows the rules for a value but cannot answer the one question those rules exist for, namely whether a given value is acceptable.

That leaves the interpretation to whoever holds the description. There are several small decisions to make each time: whether spaces satisfy Required, whether a length of 0 means unlimited or nothing allowed, what an unset RequireUniqueness means, and what to show when ValidationErrorText is empty. None is hard, but two places can easily settle them differently. I want the answers next to the settings themselves.

The tempting route is to put checks in the setters, and I reject it. A description is filled one property at a time, so a setter would see half-built states, and service data that loads today could start to fail. The rules also concern the values of entities, not the description itself. A separate question that a caller asks explicitly leaves storing as permissive as it is now, and the opening comment should state that distinction.

For the answer I prefer a flags enum over a bool or an exception. A value can be both too long and already in use, and a form should be able to report both in one go. A bool would hide the reason, and an exception would treat ordinary user input as a fault. With CompactPropertyViolations the caller compares with None for a simple yes or no, or looks at individual bits when it wants to treat one rule differently.

CheckValue takes the proposed value, the current value and the values held by other entities. The last two are necessary because neither IsReadOnly nor RequireUniqueness can be judged from the proposed value alone. The description has no access to entities and should not acquire it, so the caller passes that context in. A null list of other values means the uniqueness rule is not judged, which suits a client that cannot know them.

Required is broken by null, an empty string or only white space. Length is a maximum and applies only when it is above 0, because 0 is what a description holds when nobody sets it, and reading that as a limit would reject every non-empty value. A negative length is likewise treated as no limit. A value of exactly Length characters passes, since the comparison is strictly greater than.

Length needs one caution. The converters in this program hand it only to string field configurations, so on other types it is probably left at 0. I do not branch on Type here; whether any non-text property arrives with a positive length for some other purpose still has to be checked before such properties go through this check.

Read-only is the subtle one. For an existing entity the value must equal the current one. A new entity has no current value, and comparing against nothing would reject the very default the description prescribes. So a null current value falls back to DefaultValue, and an existing entity with no value passes an empty string instead. The comparison treats null and empty as the same text, so a field never filled in does not look altered. The parameter comment has to spell this out, because null and empty deliberately differ for that argument.

Uniqueness is judged only when RequireUniqueness is true, so unset counts as false; the asset converter already resolves it the same way with ?? false. Blank values are skipped, because two entities without a value are not really in conflict, and Required covers blanks already. Matching is ordinal and case-sensitive. Whether the service compares case-insensitively still has to be checked, so this is early feedback and not a substitute for the service's own decision.

Take a description titled Tag with Length 5, Required true and RequireUniqueness true, and the value PUMP-1 while another entity already holds PUMP-1. Under the present lines the object offers only the stored settings and no verdict. Under the new ones the value has 6 characters against a limit of 5 and is also taken, so the result is TooLong combined with NotUnique. With no ValidationErrorText the message reads "Tag must not be longer than 5 characters. Tag must be unique."

Now take IsReadOnly true and DefaultValue Main on a new entity, with null as the current value. Proposing Main gives None, while proposing Spare gives ReadOnlyChanged. If the entity exists and holds Spare, the outcome flips: Spare is accepted and Main is reported, because the default no longer matters once there is a current value. Today both cases merely store the flag and the default side by side.

GetViolationText is separate from the check, so that a caller interested only in the verdict builds no strings, and a caller that chooses to ignore one rule can clear that bit before asking for text. A configured ValidationErrorText wins outright, since somebody wrote it for this property. Otherwise there is one sentence per broken rule, labelled with Title or, if that is blank, Name. None yields an empty string even when an error text is configured, so an accepted value never shows an error.

The additions are methods and an enum, not new properties on the description. I expect the service data to be carried through its public properties, so the transferred shape should stay as it is, though the serializer in use is worth confirming. The getters and setters need no change. The comments on length, Required, the error text, the default and uniqueness do, because several of them would otherwise mislead about what the class now does with those settings.

Tests should pin the boundaries: lengths of exactly the limit and one above, a limit of 0, and white space against Required. They should cover the read-only cases with null, empty and filled current values, and uniqueness with true, false, unset and a null list. One case should break two rules together and check both bits. For the text, they should cover the configured message, the fallback from Title to Name, and the empty string for None.

@@ -1,8 +1,9 @@
 /*
  * Describes one entity property for service data: its title, name, type, length, position, default
- * value and validation settings. Every member is a plain get/set over a backing field, or an
- * auto-property, with no checks or conversions. Rules such as Required, IsReadOnly or
- * RequireUniqueness are only stored, and nothing in this class enforces them.
+ * value and validation settings. Every property is a plain get/set over a backing field, or an
+ * auto-property, with no checks or conversions, so any combination of settings can be stored.
+ * Rules such as Required, IsReadOnly or RequireUniqueness are applied to a value only when a
+ * caller asks for it through CheckValue, which reports broken rules and never throws for them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,35 @@
 
 namespace DrabeLix.Common.ServiceData
 {
+    /// <summary>
+    /// The rules of a property description that a value can break. Several can be broken at once.
+    /// </summary>
+    [Flags]
+    public enum CompactPropertyViolations
+    {
+        None = 0,
+
+        /// <summary>
+        /// The property is required and the value is null, empty or only white space.
+        /// </summary>
+        ValueMissing = 1,
+
+        /// <summary>
+        /// The property is read-only and the value differs from the expected one.
+        /// </summary>
+        ReadOnlyChanged = 2,
+
+        /// <summary>
+        /// The value has more characters than Length allows.
+        /// </summary>
+        TooLong = 4,
+
+        /// <summary>
+        /// The property must be unique and another entity already holds the value.
+        /// </summary>
+        NotUnique = 8
+    }
+
     public class CompactPropertyInfo
     {
         private string title;
@@ -19,17 +49,21 @@
         private CompactPropertyType type;
 
         /// <summary>
-        /// Defaults to 0 when never set; no range is checked.
+        /// Defaults to 0 when never set; no range is checked. CheckValue reads it as the maximum
+        /// number of characters, and takes 0 or less as no limit.
         /// </summary>
         private int length;
 
         private bool isReadOnly;
 
         /// <summary>
-        /// Only stored; setting Required or IsReadOnly has no effect inside this class.
+        /// Setting Required or IsReadOnly changes no other member; only CheckValue acts on them.
         /// </summary>
         private bool required;
 
+        /// <summary>
+        /// When not blank, replaces the built-in sentences of GetViolationText for every rule.
+        /// </summary>
         private string validationErrorText;
 
         private bool usedForSearch;
@@ -43,6 +77,7 @@
 
         /// <summary>
         /// Kept as a string whatever Type says; no conversion to the property's type happens here.
+        /// For a new entity, CheckValue expects a read-only property to hold this value.
         /// </summary>
         private string defaultValue;
 
@@ -199,7 +234,7 @@
 
         /// <summary>
         /// Auto-property with no backing field, nullable like VisibleOnMobileDevice so that unset
-        /// stays apart from false.
+        /// stays apart from false. CheckValue demands uniqueness only when this is true.
         /// </summary>
         public bool? RequireUniqueness { get; set; }
 
@@ -213,6 +248,89 @@
             {
                 linkedList = value;
             }
+        }
+
+        /// <summary>
+        /// Tests a value against the rules stored here and returns all the rules it breaks.
+        /// </summary>
+        /// <param name="value">The proposed value as text, in the same form as DefaultValue.</param>
+        /// <param name="currentValue">
+        /// The value the entity holds now. Pass null for a new entity, and an empty string for an
+        /// existing entity without a value.
+        /// </param>
+        /// <param name="otherValues">
+        /// The values other entities hold for this property, or null to leave uniqueness untested.
+        /// </param>
+        public CompactPropertyViolations CheckValue(string value, string currentValue, IEnumerable<string> otherValues)
+        {
+            CompactPropertyViolations violations = CompactPropertyViolations.None;
+            bool isBlank = string.IsNullOrWhiteSpace(value);
+            if (required && isBlank)
+            {
+                violations |= CompactPropertyViolations.ValueMissing;
+            }
+            if (isReadOnly && !IsSameText(value, currentValue ?? defaultValue))
+            {
+                violations |= CompactPropertyViolations.ReadOnlyChanged;
+            }
+            if (length > 0 && value != null && value.Length > length)
+            {
+                violations |= CompactPropertyViolations.TooLong;
+            }
+            if (RequireUniqueness == true && !isBlank && otherValues != null)
+            {
+                foreach (string otherValue in otherValues)
+                {
+                    if (IsSameText(value, otherValue))
+                    {
+                        violations |= CompactPropertyViolations.NotUnique;
+                        break;
+                    }
+                }
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Returns the message to show for the given violations, or an empty string for None.
+        /// </summary>
+        public string GetViolationText(CompactPropertyViolations violations)
+        {
+            if (violations == CompactPropertyViolations.None)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrWhiteSpace(validationErrorText))
+            {
+                return validationErrorText;
+            }
+            string label = string.IsNullOrWhiteSpace(title) ? name : title;
+            List<string> sentences = new List<string>();
+            if ((violations & CompactPropertyViolations.ValueMissing) != 0)
+            {
+                sentences.Add(string.Format("{0} is required.", label));
+            }
+            if ((violations & CompactPropertyViolations.ReadOnlyChanged) != 0)
+            {
+                sentences.Add(string.Format("{0} is read-only.", label));
+            }
+            if ((violations & CompactPropertyViolations.TooLong) != 0)
+            {
+                sentences.Add(string.Format("{0} must not be longer than {1} characters.", label, length));
+            }
+            if ((violations & CompactPropertyViolations.NotUnique) != 0)
+            {
+                sentences.Add(string.Format("{0} must be unique.", label));
+            }
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison in which null and an empty string count as the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
